Looking up a data source parameter by caption or name can return something different from what enumerating the same collection gives. A lookup uses only the individual columns that match. A parameter described by several columns therefore comes back incomplete when just some of them carry the caption or name, and two different parameters with the same caption are blended into one.

A lookup should return the same whole parameter that enumeration yields. When several parameters match, return the first in enumeration order. A lookup that matches nothing should still return null, and matching rules should stay as they are.

The collection has two ideas of what a parameter is. Enumeration groups all columns by `c.Name.DefaultNonEmptyValue()` and passes each group to `CreateInstance`, so a parameter is every column with the same default name, across all dependency entries. `ByName` and `ByCaption` never group. They filter the flat column sequence with a predicate and pass whatever survives to `CreateInstance` as if it were one parameter.

That filter goes wrong in two directions. It can keep too little, because the predicate looks at each column separately and drops siblings of the same parameter that do not match. It can also keep too much, because nothing checks that the surviving columns belong together. Either way the factory receives a set of columns that enumeration would never give it.

Take the first direction with two dependency entries, each holding a column whose default name is `[Parameter 1]`. The first column's display caption is `Region`, and the second's is something else, perhaps because it has no caption of its own. Enumeration builds one parameter from both columns. `ByCaption("Region")` builds one from the first column only, so anything that only the second column carries is missing from the result. With the new lines, the first column's match selects the `[Parameter 1]` group and both columns reach the factory.

Now the second direction: `[Parameter 1]` and `[Parameter 2]` are distinct parameters that both display as `Year`. Enumeration yields two parameters. `ByCaption("Year")` today hands the columns of both to the factory in a single call, and the result is a mixture that corresponds to neither. With the new lines it returns `[Parameter 1]` alone, assuming that one comes first in the columns. Captions are labels for people, so I see duplicates as ordinary input and not as a broken workbook.

`ByName` has the same flaw in a rarer form. `ContainsValue` asks whether any value held by the name matches, while grouping uses the default one, so a name can probably hold more than one value. If one column of `[Parameter 1]` also carries `[Parameter A]` and its sibling does not, `ByName("[Parameter A]")` currently sees one column out of two. Fixing only the caption lookup would leave this disagreement in place, so both lookups should go through the same path.

The fix is to group first and match second. I move the grouping out of `GetEnumerator` into `GetParameterColumns`, which becomes the single definition of which columns make up a parameter. A small `FindParameter` takes the column predicate, picks the first group in which any column satisfies it, and creates the parameter from that whole group. The predicates themselves carry over unchanged, so the name comparison keeps its comparer and the caption comparison stays ordinal.

One alternative is to keep the filter, take the default name of the first match, and filter again on that name. It would work, but it writes the grouping rule a second time, and two separate rules are why the lookups disagree with enumeration now. Another is to enumerate the finished parameters and compare their names and captions. That builds every parameter up to the match just to return one, and it would match against whatever caption the built parameter exposes, which could quietly change which inputs find something.

When several groups match, something has to decide. Throwing would break lookups that return a parameter today, so I take the first group. `GroupBy` yields groups in the order their keys first appear, so the first match is also the first one a caller meets when enumerating. For `ByName` this means a parameter that carries the requested name as a secondary value wins over a later one that has it as its default. That seems an unlikely workbook, and a predictable order is still better than merging the two.

The set of inputs that find something does not change: a group matches exactly when at least one of its columns does, which is the same condition as a non-empty filter result. No match still gives null, now because `FirstOrDefault` finds no group. `ByCaption` does now evaluate the default name of every column, which it did not do before, but enumeration already relies on that working for the same columns. The data source file object builds this collection from its typed root and a renderer and keeps it as `Parameters`, and that construction is untouched. The comment at the top describes lookups and grouping as separate things, so it needs rewording.

Tests should pin down four cases. A caption present on only one of two same-named columns must return a parameter built from both, equal in content to the enumerated one. Two parameters sharing a caption must yield the first, with nothing from the second in it. A name carried by only one column of a group must bring back the whole group. An unknown name and an unknown caption must both return null. The case where each column matches on its own is worth keeping alongside these, since its result should be the same as before.

@@ -1,9 +1,10 @@
 /*
  * Lists the parameters a local data source uses, read from the columns of its dependency entries
- * for "Parameters". Lookups match by name (case-sensitive) or by caption (ordinal). Enumeration
- * groups by default name. Each group of matching columns becomes a parameter through a
- * ParameterFactory this collection creates itself. Nothing is cached, so every call reads the
- * columns again.
+ * for "Parameters". Columns that share a default name belong to one parameter, and each such group
+ * becomes a parameter through a ParameterFactory this collection creates itself. Enumeration
+ * returns every group. Lookups match by name (case-sensitive) or by caption (ordinal) and return
+ * the first group that has a matching column, with all of its columns. Nothing is cached, so every
+ * call reads the columns again.
  */
 namespace Seldavex.PowerTools.Workbook.V2
 {
@@ -31,14 +32,9 @@
 
         public IParameter ByName(string name)
         {
-            var columns = GetColumns()
-                           .Where(x => x.Name.ContainsValue(name, SeldavexConstants.CaseSensitiveStringComparer));
             // Null, not an exception, when no parameter column carries the name.
-            if (columns.IsNullOrEmpty())
-            {
-                return null;
-            }
-            return CreateInstance(columns);
+            return FindParameter(
+                x => x.Name.ContainsValue(name, SeldavexConstants.CaseSensitiveStringComparer));
         }
 
         public TParameter ByName<TParameter>(string name)
@@ -51,13 +47,9 @@
 
         public IParameter ByCaption(string caption)
         {
-            var columns = GetColumns()
-                            .Where(x => string.Equals(x.GetDisplayCaption(), caption, System.StringComparison.Ordinal));
-            if (columns.IsNullOrEmpty())
-            {
-                return null;
-            }
-            return CreateInstance(columns);
+            // Captions need not be unique. The first parameter in enumeration order wins.
+            return FindParameter(
+                x => string.Equals(x.GetDisplayCaption(), caption, System.StringComparison.Ordinal));
         }
 
         public TParameter ByCaption<TParameter>(string caption)
@@ -71,6 +63,27 @@
             return _factory.Create(columnFfsXmlSet, _renderer);
         }
 
+        private IParameter FindParameter(System.Func<Column, bool> matches)
+        {
+            // One matching column selects the parameter, but it is built from its whole group, so
+            // that a lookup returns the same parameter as enumeration does.
+            var columns = GetParameterColumns()
+                           .FirstOrDefault(group => group.Any(matches));
+            if (columns == null)
+            {
+                return null;
+            }
+            return CreateInstance(columns);
+        }
+
+        private IEnumerable<IEnumerable<Column>> GetParameterColumns()
+        {
+            // Same-named columns across dependency entries merge into one parameter, as in the
+            // field collections.
+            return GetColumns()
+                    .GroupBy(c => c.Name.DefaultNonEmptyValue());
+        }
+
         private IEnumerable<Column> GetColumns()
         {
             // Only the dependency entries FindDataSourceDependencies returns for "Parameters" are
@@ -82,10 +95,7 @@
 
         public IEnumerator<IParameter> GetEnumerator()
         {
-            // Same-named columns across dependency entries merge into one parameter, as in the
-            // field collections.
-            return GetColumns()
-                    .GroupBy(c => c.Name.DefaultNonEmptyValue())
+            return GetParameterColumns()
                     .Select(CreateInstance)
                     .GetEnumerator();
         }
